The conditions that count-measure queries use to restrict streams and periods assume there is always something to restrict to. When a query needs no stream or covers no period, we still write an IN list without values, or a month-to-date WHERE with no branches at all, and neither is usable SQL. Such a query should stay valid and simply match no stream or period rows. A month-to-date interval that starts after it ends covers no period, so it should contribute nothing and leave the other intervals working. Queries with real streams and periods must keep the conditions they have today.

The filters in this builder come from lists worked out elsewhere: the distinct stream ids of the required scalars, the required period indexes, and the required period intervals. Each list can be empty as far as the types go, and nothing here treats that as a separate case. The existing comment on the stream filter even says so: any count other than one, zero included, produces an IN list.

For streams, the present behaviour with an empty list is to build an In around a list with no elements. I expect that fragment to render the column followed by IN and an empty pair of brackets, which SQL Server and most other databases reject as a syntax error. I should confirm how In renders an empty list, but if it already copes by itself, a check ahead of it does no harm.

The period side has the same gap twice. GetJoinPeriodIndexes wraps whatever GetRequiredPeriodIndexesInOverallQueryPeriod.Get returns, and GetQuantaAllStatement builds the identical In again for its own WHERE when month-to-date is off. If the period yields no indexes, both places produce the same empty list. Two copies of one expression also mean a fix in one of them is easy to miss in the other.

The month-to-date route fails differently. GetMtdClause loops over RequiredPeriodIntervals and appends one AND branch for each. With no intervals the loop never runs, so an OrConditionList without branches is returned and placed inside a Where. That probably leaves the keyword with nothing after it, or with an empty pair of brackets, and neither is valid.

An interval can also be empty on its own. If Start.Id is 5 and End.Id is 3, GetNumbersInRange is asked for the numbers from 5 to 3, of which there are none in ascending order. The date bound is computed from End.Id, so this code clearly takes the end to be the later period. Callers that want descending columns pass a separate reversed flag along with the start and end, so I read a start beyond the end as an empty range and not as a request for reverse order. Depending on how the range helper treats it, today it gives an empty IN list or an exception, and it would spoil the healthy intervals next to it.

What should an empty list mean? A filter says which rows may take part, so a filter with no permitted values permits no rows. Leaving the condition out would be the opposite: every stream or every period would be let in, and the totals would look plausible while being wrong. Throwing would be defensible, but a request that asks for no measures is not necessarily a mistake, and this code already builds its SQL without objecting to it. A condition that is never true gives the empty result and keeps the statement well formed.

I write that condition as 1 = 0, held in one constant and emitted through StringContent, which this code already uses for literal SQL. It references no column, so it works equally in a join condition and in a WHERE, whatever period column is in use. The alternative of an IN list holding an impossible id such as -1 relies on nobody ever using that id, and it hides the intent from anyone reading the generated query.

For the two period filters I let GetQuantaAllStatement call GetJoinPeriodIndexes instead of constructing its own In. Both pass the same column and the same OverallQueryPeriod, so the condition for a non-empty period is the same as now, and the empty check lives in one place. The method has Join in its name although it now serves a WHERE too; I accept that, because renaming an internal method for this would be a wider change than the problem deserves. With a single periodColumn local, the choice between the two routes becomes one conditional expression.

In GetMtdClause I skip any interval whose Start.Id is greater than its End.Id and remember whether at least one branch was added. If none was, the method returns the never-true condition. I keep a local flag because I do not want to rely on OrConditionList exposing a count. An interval with equal start and end is a normal single month and must not be skipped, so the comparison is strictly greater than.

Take a stream list with no ids: today GetJoinStreams goes on to the IN form with nothing in it, and afterwards it returns 1 = 0. With the single id 7 it returns the same equality on 7 as before. For month-to-date, take the intervals 3 to 5 and 9 to 8 on the 15th of a month. Today there are two branches, the second asking for the numbers from 9 to 8. Afterwards only the first remains, covering 3, 4 and 5 with its Moment bound at the epoch plus 5 months and 13 days. If 9 to 8 is the only interval, the whole clause becomes 1 = 0.

The visible effect for callers is limited to those empty cases: a statement that the database would probably refuse becomes one that runs and matches nothing. Whether a report then shows no rows or entities with blank measures depends on the type of join, which I leave alone. Month-to-date over a summary view gets its subquery from a separate handler, and its treatment of an empty period still has to be checked there.

Tests should pin the rendered text for zero, one and two distinct streams, for an empty and a filled period without month-to-date, and for month-to-date with no intervals, only an inverted one, an inverted one beside a valid one, and one where start equals end. The filled cases matter as much as the empty ones, since they show that ordinary queries keep their conditions. A check that GetQuantaAllStatement still produces its period IN list would guard the shared path.

@@ -37,6 +37,13 @@
 
     private const string CountPlaceholder = "~~Count~~";
 
+    /// <summary>
+    /// Condition that is never true. It stands in for a filter that has no permitted values,
+    /// because an IN list without values is not valid SQL and leaving the filter out would let
+    /// every row through.
+    /// </summary>
+    private const string MatchNothingCondition = "1 = 0";
+
 
     internal static IQueryFragment GetSummaryViewStatement(
         OverallQueryStructure structure,
@@ -109,21 +116,14 @@
                     scalarColumn));
         }
 
-        IQueryFragment whereExpression;
+        var periodColumn = SummaryView.Columns.QuotedPeriodColumn(structure.OverallQueryPeriod.PeriodTypeId);
+
         // Without month-to-date, the period column is limited to the required period indexes; with
-        // it, GetMtdClause adds a date cutoff for each interval.
-        if (!applyMtd)
-        {
-            IQueryFragment standardWhereExpression = new In(
-                SummaryView.Columns.QuotedPeriodColumn(structure.OverallQueryPeriod.PeriodTypeId),
-                GetRequiredPeriodIndexesInOverallQueryPeriod.Get(structure.OverallQueryPeriod));
-
-            whereExpression = standardWhereExpression;
-        }
-        else
-        {
-            whereExpression = GetMtdClause(structure, SummaryView.Columns.QuotedPeriodColumn(structure.OverallQueryPeriod.PeriodTypeId));
-        }
+        // it, GetMtdClause adds a date cutoff for each interval. Either way, a query that covers no
+        // period gets a condition that matches no rows.
+        var whereExpression = applyMtd
+            ? GetMtdClause(structure, periodColumn)
+            : GetJoinPeriodIndexes(structure, periodColumn);
 
         var quantaAllStatement = new StructuredSelect(
             GetQuantaAll(new QuotedIdentifier(structure.DatabaseName)))
@@ -166,9 +166,14 @@
 
     internal static IQueryFragment GetJoinStreams(OverallQueryStructure structure)
     {
-        // With exactly one distinct stream the filter is an equality; any other count, zero
-        // included, produces an IN list.
+        // With exactly one distinct stream the filter is an equality, and with several it is an IN
+        // list. Without any stream there is nothing to list, so the filter matches no rows.
         var availableStreamIds = structure.RequiredScalars.Scalars.Select(s => s.StreamID).Distinct().ToList();
+
+        if (availableStreamIds.Count == 0)
+        {
+            return new StringContent(MatchNothingCondition);
+        }
 
         return availableStreamIds.Count == 1
             ? new Equals(
@@ -180,25 +185,44 @@
                   availableStreamIds);
     }
 
+    /// <summary>
+    /// Limits the period column to the required period indexes. When the period yields no index,
+    /// the condition matches no rows.
+    /// </summary>
     internal static IQueryFragment GetJoinPeriodIndexes(OverallQueryStructure structure, IQueryFragment periodColumn)
     {
+        var requiredPeriodIndexes = GetRequiredPeriodIndexesInOverallQueryPeriod.Get(structure.OverallQueryPeriod);
+
+        if (!requiredPeriodIndexes.Any())
+        {
+            return new StringContent(MatchNothingCondition);
+        }
+
         return new In(
                 periodColumn,
-                GetRequiredPeriodIndexesInOverallQueryPeriod.Get(structure.OverallQueryPeriod));
+                requiredPeriodIndexes);
     }
 
     /// <summary>
     /// Returns an OR with one branch for each required interval, and each branch ANDs the
     /// interval's period indexes with an upper bound on Moment. The bound is Moment.Epoch plus
     /// End.Id months plus (current day - 2) days. For example, on the 15th, 13 days are added, and
-    /// the result is emitted as a quoted dd-MMM-yyyy literal.
+    /// the result is emitted as a quoted dd-MMM-yyyy literal. An interval that starts after it ends
+    /// covers no period and gets no branch; when no branch is left, the condition matches no rows.
     /// </summary>
     private static IQueryFragment GetMtdClause(OverallQueryStructure structure, IQueryFragment periodColumn)
     {
 
         var orConditionList = new OrConditionList();
+        var hasBranches = false;
         foreach (var periodInterval in structure.OverallQueryPeriod.RequiredPeriodIntervals)
         {
+            // Start equal to end is a single period and is kept.
+            if (periodInterval.Start.Id > periodInterval.End.Id)
+            {
+                continue;
+            }
+
             // Period column = ..., ..., ..., numbers...
             var inExpression = new In(
                                 periodColumn,
@@ -213,6 +237,12 @@
 
             // put them in the list with an and.
             orConditionList.Append(new AndConditionList(inExpression, numericComparison));
+            hasBranches = true;
+        }
+
+        if (!hasBranches)
+        {
+            return new StringContent(MatchNothingCondition);
         }
 
         return orConditionList;
